Annotation messages lose their styling when the configured font style combines several values: bold italic text appears as neither. Styles also stick, so a message that was once bold or underlined stays that way after later settings ask for a regular font. Every requested style should show together, and each application of settings should fully determine the message's look, so annotations match their configuration.

ApplySettings picks the message's look with a switch on settings.FontStyle, and each case matches one exact value. System.Drawing.FontStyle is a flags enum, with Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8, so a perfectly ordinary request such as Bold | Italic arrives as 3 and hits no case. Only _message.FontStyle is reset to Normal before the switch. The weight and the text decorations are written when their case matches and never taken back, which is the second half of the problem: the look depends on the history of calls as well as on the current settings.

Adding cases for the combinations would be the smallest step from the present shape, but four independent flags give sixteen values, and the leftovers would still need separate handling. Testing each flag by itself covers every combination. I put that into a private method, ApplyFontStyle, so ApplySettings keeps reading as a sequence of font family, size, style and placement. I use a bitwise test against zero, which needs nothing beyond the operators the enum already has.

The reset needs some care for the weight. Assigning FontWeights.Normal would override whatever weight the tooltip gets from its style or the system fonts, and today a first call with a regular style leaves that weight alone. Clearing the local value returns the tooltip to that same default, so regular messages look as they do now. The slant is already forced to Normal today, so I keep that as an explicit value. For decorations, underline and strikethrough share one property on _textBlock, so assigning one after the other would let the last win. I collect them in a fresh TextDecorationCollection and assign it once; when neither flag is set the collection is empty and any earlier line disappears.

Take Bold | Italic on a new control. Under the present lines the weight is untouched and the slant is Normal, so the text comes out plain; under the new ones the weight is Bold and the slant Italic. Take Underline followed by a second call with Regular. At present the second call matches no case and the underline remains; afterwards it gets an empty collection and the line is gone. Bold followed by Italic shows both today, purely as a leftover, and will show italic alone. That is a visible difference, but it is what the settings ask for.

Tests should pin down the single styles, which must give the same result as before on a fresh control, then Bold | Italic, and Underline | Strikeout with both decorations present. A sequence from all four flags back to Regular should end with the default weight, a Normal slant and no decorations. Text measurement probably reads the message's weight and slant too, so a bold italic message should then be sized for the style it is drawn in; that is worth checking alongside.

@@ -86,30 +86,38 @@
 
       _message.FontFamily = new System.Windows.Media.FontFamily(settings.FontFamilyName);
       _message.FontSize = settings.FontemSize;
-      _message.FontStyle = FontStyles.Normal; 
-      // Matches exact values only, so a combined style such as Bold | Italic hits no case; only
-      // FontStyle is reset to Normal beforehand, while FontWeight and TextDecorations keep earlier
-      // values.
-      switch (settings.FontStyle)
-      {
-        case System.Drawing.FontStyle.Bold:
-          _message.FontWeight = FontWeights.Bold;
-          break;
-        case System.Drawing.FontStyle.Italic:
-          _message.FontStyle = FontStyles.Italic;
-          break;
-        case System.Drawing.FontStyle.Strikeout:
-          _textBlock.TextDecorations = TextDecorations.Strikethrough;
-          break;
-        case System.Drawing.FontStyle.Underline:
-          _textBlock.TextDecorations = TextDecorations.Underline;
-          break;
-      }
+      ApplyFontStyle(settings.FontStyle);
       // RelativePoint makes the offsets given to ShowMessage relative to this control.
       _message.Placement = PlacementMode.RelativePoint;
       _message.PlacementTarget = this;
       _message.Background = new SolidColorBrush(ArtOfTest.Common.Utils.ConvertToMediaColor(settings.BackColor));
       _message.Foreground = new SolidColorBrush(ArtOfTest.Common.Utils.ConvertToMediaColor(settings.Color)); 
+    }
+
+    /// <summary>
+    /// Applies every flag set in style to the message; what is not set returns to its default.
+    /// </summary>
+    private void ApplyFontStyle(System.Drawing.FontStyle style)
+    {
+      // Cleared rather than set to Normal, so the tooltip's own default weight applies.
+      _message.ClearValue(FontWeightProperty);
+      if ((style & System.Drawing.FontStyle.Bold) != 0)
+      {
+        _message.FontWeight = FontWeights.Bold;
+      }
+      _message.FontStyle = (style & System.Drawing.FontStyle.Italic) != 0 ? FontStyles.Italic : FontStyles.Normal;
+
+      // Both decorations share one property, so they are collected before being assigned.
+      var decorations = new TextDecorationCollection();
+      if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+      {
+        decorations.Add(TextDecorations.Strikethrough);
+      }
+      if ((style & System.Drawing.FontStyle.Underline) != 0)
+      {
+        decorations.Add(TextDecorations.Underline);
+      }
+      _textBlock.TextDecorations = decorations;
     }
 
     public void SetRectPosition(Rectangle pos)
